The mission table only has imperative sentences such as "Collect {0}". A finished mission can therefore only be shown with GetMissionText, which tells the player to "Collect 50 coins in a single run. " even though they already did it. There is a progress sentence for missions in progress, but nothing that reads correctly once a mission is done.

Finished missions should get a past-tense sentence, for example "Collected 50 coins in a single run. ", with the same target wording and run-type suffix. Any event that has no such wording should fall back to today's text, so no existing caller changes.

Today every event name maps to one MissionCategoryDescription. Its Description is an imperative template like "Collect {0}", "Jump over at least {0}" or "Open the store". GetMissionText formats that template with the target spelled out through Describe and appends the run-type suffix from GetDescription(MissionType). GetMissionIncompleteText adds the RunningDescription progress template on top of that. The header comment names these two cases, the base text and the in-progress text. There is no third case for a mission that is already complete, so whatever shows completed missions can only reuse the imperative wording.

The cause is that the table holds only one tense. A completed mission needs different words, not a different suffix. "Collected 50 coins" and "Collect 50 coins" share the counted noun, the target and the suffix, and differ only in the verb phrase. So the missing piece is a second template per event. The formatting around it can stay as it is.

I could add a field for this to MissionCategoryDescription. That type lives in another file, though, and other code builds it with object initialisers. Changing it would spread the feature beyond the mission-text code. I prefer a second static dictionary inside MissionEvent, keyed by the same event names and holding plain template strings. Setup fills it right after it rebuilds missionDescriptionByEvent, so MissionManager and the rules tests, which both already call MissionEvent.Setup(), get the new table without any change on their side. Setup uses the indexer throughout, and the new entries follow the same rule, so a repeated key overwrites instead of throwing. The Setup summary needs rewording, because it currently talks about building "a new table" in the singular.

The templates go into their own private helper, which Setup calls as its last statement. Interleaving them with the existing entries would make each current line twice as long and harder to scan. A separate block also makes it easy to compare the two lists key by key. The helper writes one entry per existing key, 28 in all, and each keeps {0} exactly where the imperative version has it. That way formatting with the Describe output behaves the same: "Score at least {0} in a single spin" becomes "Scored at least {0} in a single spin", and "Perform a spin" becomes "Performed a spin" with no placeholder. Like the original, that one quietly ignores the target, because string.Format ignores extra arguments.

The keys must stay exactly as they are, including the odd spelling of "RideUnderPlatfowmWhileTouchingWater". The event names come from the game code that raises them and probably from stored mission data, so renaming a key would break the lookup. I also leave the existing imperative texts alone, including "Jump throught at least {0}" and "Ride throught {0}". Those strings are already on screen and may be compared against somewhere. The new past-tense sentences are spelled correctly, "Jumped through at least {0}" and "Rode through {0}", because nothing depends on them yet.

Lookup goes through a new public MissionEvent.GetCompletedDescription(string). It uses TryGetValue and returns string.Empty when the event has no past-tense template. I return empty rather than null so the extension method can test with string.IsNullOrEmpty and never hand null to string.Format. Like GetDescription, it throws ArgumentNullException for a null name and NullReferenceException before Setup has run. I keep those two behaviours consistent on purpose and state them in its summary, instead of inventing a different failure mode for the new table.

The caller-facing entry point is a new extension, GetMissionCompleteText(this string eventTracker, int missionTarget, MissionType missionType = MissionType.SingleRun). Its signature mirrors GetMissionText, with the same default run type. Callers can swap one for the other when a mission flips to complete. If there is a past-tense template, it formats that template with missionTarget.Describe(DescriptionCount, DescriptionCountPlural) from the regular description and appends GetDescription(missionType). If there is no template, it returns GetMissionText unchanged. An unknown event therefore produces exactly what GetMissionText produces today for that name.

Take "CoinsCollected" with target 50 and SingleRun. GetMissionText still gives "Collect 50 coins in a single run. ". GetMissionCompleteText gives "Collected 50 coins in a single run. ", where Describe turns 50 and "coin" into "50 coins" as the existing summary traces. For "SpinPerformed" with SingleEvent, the current text is "Perform a spin. " and the completed text is "Performed a spin. ", because GetDescription returns ". " for any type other than SingleRun and Cumulative. For "BoxCrashed" with target 3 and Cumulative, the explicit plural still applies, so the result is "Broke at least 3 wooden boxes in multiple runs. ".

"LegendaryUnderwaterYoyoSpinning" deserves a look. It sets DescriptionCountPlural to an empty string and no DescriptionCount. Its past-tense template "Made {0} legendary yoyo spinning" is formatted with exactly the same Describe call as its imperative template, so whatever target wording it gets today, it gets in the completed sentence too. I don't try to fix that entry's noun here, because that would change an existing on-screen text.

GetMissionText and GetMissionIncompleteText stay untouched, and so do their results, defaults and exceptions. The header comment currently says only one table stays null until Setup. It needs a sentence about the finished-mission text, the fallback, and the fact that both tables are null before Setup. The new field carries its own summary explaining that it mirrors the keys of missionDescriptionByEvent.

A test should call Setup and then pin several things. "CoinsCollected" at 50 with SingleRun should read "Collected 50 coins in a single run. ". A template without a placeholder, such as "OpenGameStore" with SingleEvent, should give "Opened the store. ". An unknown name should make GetMissionCompleteText equal GetMissionText for the same arguments, and GetCompletedDescription should return an empty string for it. The test should also assert that every known event name has a non-empty completed template, so the two lists cannot drift apart silently when someone adds an event to one table and forgets the other.

@@ -3,8 +3,10 @@
  * table that maps each event name to a text template, a counted noun and a category type.
  * GetDescription looks entries up in that table, and the extension methods format the template's
  * {0} with the target spelled out through Describe. They then add a run-type suffix and, for
- * missions still in progress, a progress template. Setup must run before any lookup, because the
- * table stays null until then.
+ * missions still in progress, a progress template. Finished missions can instead use a past-tense
+ * template from a second table that Setup fills alongside the first; events without one fall back
+ * to the imperative text. Setup must run before any lookup, because both tables stay null until
+ * then.
  */
 using System.Collections.Generic;
 using UnityEngine; 
@@ -34,6 +36,20 @@
 	}
 
 	/// <summary>
+	/// Text for a finished mission. Trace for "CoinsCollected", target 50, SingleRun: "Collected {0}"
+	/// becomes "Collected 50 coins in a single run. ". The target is spelled out and the suffix picked
+	/// exactly as in GetMissionText. Events without a past-tense template, including unknown names,
+	/// return GetMissionText unchanged.
+	/// </summary>
+	public static string GetMissionCompleteText(this string eventTracker, int missionTarget, MissionType missionType = MissionType.SingleRun) {
+		var completedTemplate = MissionEvent.GetCompletedDescription(eventTracker);
+		if (string.IsNullOrEmpty(completedTemplate))
+			return GetMissionText(eventTracker, missionTarget, missionType);
+		var missionDescription = MissionEvent.GetDescription(eventTracker);
+		return string.Format(completedTemplate, missionTarget.Describe(missionDescription.DescriptionCount,missionDescription.DescriptionCountPlural)) + GetDescription(missionType);
+	}
+
+	/// <summary>
 	/// Picks the suffix: SingleRun gives " in a single run. ", Cumulative gives " in multiple runs.
 	/// ", and any other type, such as SingleEvent, gives just ". ".
 	/// </summary>
@@ -55,16 +71,23 @@
 	/// Null until Setup runs; every lookup before that throws NullReferenceException.
 	/// </summary>
 	private static Dictionary<string, MissionCategoryDescription> missionDescriptionByEvent;
+
+	/// <summary>
+	/// Past-tense templates for finished missions, keyed like missionDescriptionByEvent and filled by
+	/// the same Setup call. Each keeps {0} where the imperative template has it. Null until Setup runs.
+	/// </summary>
+	private static Dictionary<string, string> completedDescriptionByEvent;
 	public MissionEvent()
 	{
 	}
 
 	/// <summary>
-	/// Builds a new table on every call. The indexer is used, so setting a key again overwrites the
-	/// entry instead of throwing.
+	/// Builds new tables, descriptions and past-tense templates, on every call. The indexer is used
+	/// in both, so setting a key again overwrites the entry instead of throwing.
 	/// </summary>
 	public static void Setup() {
 		missionDescriptionByEvent = new Dictionary<string, MissionCategoryDescription>();
+		completedDescriptionByEvent = new Dictionary<string, string>();
 		// SingleEvent entries make RunnerMission replace its value with each event instead of
 		// summing it, when MissionFactory.Tracking takes the type from here.
 		missionDescriptionByEvent["PointsInASpin"] = new MissionCategoryDescription{ Description = "Score at least {0} in a single spin", DescriptionCount = "point", CategoryType = MissionType.SingleEvent, RunningDescription = string.Empty};
@@ -100,6 +123,46 @@
 		missionDescriptionByEvent["LegendaryUnderwaterYoyoSpinning"] = new MissionCategoryDescription{ Description = "Make {0} legendary yoyo spinning", DescriptionCountPlural = string.Empty, CategoryType = MissionType.SingleRun, RunningDescription = string.Empty};
 
 		missionDescriptionByEvent["OpenGameStore"] = new MissionCategoryDescription{ Description = "Open the store", RunningDescription = string.Empty, CategoryType = MissionType.SingleEvent};
+
+		SetupCompletedDescriptions();
+	}
+
+	/// <summary>
+	/// One past-tense template per event above, with the same keys. The counted noun still comes from
+	/// the event's MissionCategoryDescription, so only the verb phrase differs.
+	/// </summary>
+	private static void SetupCompletedDescriptions() {
+		completedDescriptionByEvent["PointsInASpin"] = "Scored at least {0} in a single spin";
+		completedDescriptionByEvent["BoxCrashed"] = "Broke at least {0}";
+		completedDescriptionByEvent["CoinsCollected"] = "Collected {0}";
+
+		completedDescriptionByEvent["CoinsCollectedWhileDoubleCoinsIsActive"] = "Collected {0} while double coins was active";
+		completedDescriptionByEvent["CoinsCollectedWhileMagnetIsActive"] = "Collected {0} while coin magnet was active";
+		completedDescriptionByEvent["CoinsCollectedWithoutStumbling"] = "Collected at least {0} without stumbling in any obstacle";
+		completedDescriptionByEvent["HeadStartUsed"] = "Used a head start in the beginning of a run";
+		completedDescriptionByEvent["HitTree"] = "Hit {0}";
+		completedDescriptionByEvent["JumpOverCheckpoint"] = "Jumped over {0}";
+		completedDescriptionByEvent["JumpOverIsland"] = "Jumped over at least {0}";
+		completedDescriptionByEvent["JumpOverRamp"] = "Did at least {0}";
+		completedDescriptionByEvent["JumpOverSandBanks"] = "Jumped over {0}";
+		completedDescriptionByEvent["JumpThroughRingSpeed"] = "Jumped through at least {0}";
+		completedDescriptionByEvent["PointsInASpinAfterRampJump"] = "Performed {0} after a ramp jump";
+		completedDescriptionByEvent["PointsScored"] = "Scored {0}";
+		completedDescriptionByEvent["PointsScoredWhileTimeFreezeIsActive"] = "Scored at least {0} while time freeze was active";
+		completedDescriptionByEvent["RideOnPlatforms"] = "Rode on at least {0}";
+		completedDescriptionByEvent["RideThroughCheckpoint"] = "Rode through {0}";
+		completedDescriptionByEvent["RideUnderPlatfowmWhileTouchingWater"] = "Rode under {0}, while touching the water";
+		completedDescriptionByEvent["SpinAfterJumpOverRamp"] = "Performed a spin after a ramp jump";
+		completedDescriptionByEvent["UpgradePowerupToLv2"] = "Upgraded a power up to level 2";
+		completedDescriptionByEvent["UpgradePowerupToLv3"] = "Upgraded a power up to level 3";
+		completedDescriptionByEvent["UseAContinue"] = "Used a continue {0}";
+		completedDescriptionByEvent["SpinPerformed"] = "Performed a spin";
+
+		completedDescriptionByEvent["GreatUnderwaterYoyoSpinning"] = "Made a great yoyo spinning";
+		completedDescriptionByEvent["LegendarySpinTrick"] = "Made a legendary spin trick";
+		completedDescriptionByEvent["LegendaryUnderwaterYoyoSpinning"] = "Made {0} legendary yoyo spinning";
+
+		completedDescriptionByEvent["OpenGameStore"] = "Opened the store";
 	}
 
 	/// <summary>
@@ -113,4 +176,17 @@
 		return new MissionCategoryDescription();
 	}
 
+	/// <summary>
+	/// Past-tense template for a finished mission, or an empty string when the event has none. Like
+	/// GetDescription, a null name throws ArgumentNullException and a call before Setup throws
+	/// NullReferenceException.
+	/// </summary>
+	public static string GetCompletedDescription(string eventTracker) {
+		string completedDescription;
+		if (completedDescriptionByEvent.TryGetValue(eventTracker, out completedDescription)) {
+			return completedDescription;
+		}
+		return string.Empty;
+	}
+
 }
